The portal tests can switch off redirect following, but a redirect that is not followed then says nothing about where it leads. The test for a denied view sees a 302 and a body without a form, and would pass just as well if the portal sent the user to the wrong page. Let the test browser report the destination of a redirect it did not follow, and nothing when the response is no redirect. Use it to pin down where refused views in all three masters and a missing employee photo are sent, and that a permitted view answers directly.

The test browser keeps two facts about each response. GetWebResponse stores response.ResponseUri in Address and response.StatusCode in Status, and those are what the tests read. While redirects are followed, that is enough, since ResponseUri is then the page finally reached. With FollowRedirects set to false, the response is the redirect itself, so Address is simply the address that was asked for, and the one interesting fact, the destination, sits unread in the Location header.

The gap shows in the denied-view test. It asserts HttpStatusCode.Found and that the body holds no form. Both hold for any redirect with a short body: one to the sign-in page, to the entry page or to an address that does not exist would satisfy them equally. The test proves that rendering stops, but not that the user is being told about the refusal.

Take a request for RELATORIOS answered with 302 and Location "/Denied.aspx". Under the present lines Status is Found, Address has the path /Default.aspx, and nothing else is recorded. If the header said "/Login.aspx", the recorded values would be identical. Under the new lines the first answer gives a RedirectTarget whose AbsolutePath is "/Denied.aspx" and the second gives "/Login.aspx", so an assertion can tell them apart.

I could have the test read the browser's ResponseHeaders directly and leave the browser alone. But a Location value may be relative or absolute depending on how the server writes it, and every test would then have to deal with both forms. GetWebResponse already holds the response and its address, which makes it the natural place to settle this once. Resolving the header with new Uri(Address, location) gives the same absolute address for "/Denied.aspx" as for the full form on the same host, and the tests can compare AbsolutePath without caring which one was sent.

Another way would be to make Address itself point at the destination when redirects are off. I reject that, because Address means the address that answered, and changing its meaning with a switch would confuse any code that reads it. A separate property leaves both existing ones with exactly the values they have today.

The property has to be assigned on every response, not only on redirects. The same browser object makes many requests, and a stale destination from an earlier denial would make a later page look as if it redirected. So a missing header sets it to null. When redirects are followed, the final page normally carries no Location header, so the value is null there too, which fits the idea that the property describes a redirect still waiting to be followed.

With that in place the denied-view test can say where the redirect goes, and I want the same statement for the other two masters. ShowView.aspx without a view, and the popup asking for PERFIL_EDITAR under INICIO, are both refusals and should answer Found with /Denied.aspx as the target. I check only the status and the destination for them. Whether their bodies also stop before any form is a separate promise, and I would rather not assert it on an assumption. I check the status before the target each time, so an ordinary page fails on its status and not on a null target.

The photo handler deserves the same treatment. An unknown employee number such as NINGUEM should be sent straight to /Images/nopic.jpg. I expect the handler to use a plain 302, since that is the usual redirect on this platform, but that is worth confirming on the running program. The test then turns following back on and repeats the request on the same browser: Address must end at the picture and RedirectTarget must be null. That second half guards against the stale value as well as showing the two modes side by side.

A counterpart is needed for the permitted case, otherwise a browser that reported a target for everything would go unnoticed by the unfollowed tests. Opening PERFIS with redirects off should give HttpStatusCode.OK, no target, and the heading "Perfis dos utilizadores" in the body. This also shows that a granted view is served directly and does not bounce through another page first, which a following browser would hide.

Each of these tests opens Default.aspx once before switching redirects off, as the denied-view test does, so that the sign-in is complete before the request that matters. A first request with following already off would probably stop at the redirect to the sign-in page and measure the wrong thing. Beyond the tests, the comment at the head of the file lists what the browser records and what is covered, so it has to mention the unfollowed redirect too, and the comment in GetWebResponse should explain why the header is resolved against the address that sent it.

@@ -1,10 +1,10 @@
 /*
  * Drives the running portal over HTTP as the seed user through Browser, a WebClient that keeps
- * cookies, records each response's final address and status, and signs in whenever a page lands on
- * Login.aspx. The tests cover rights per view, the menu, help and period selector, blocking, the
- * single-view, popup and maintenance masters, and the contact card with its photo handler. Two
- * tests change the database first and undo the change in a finally block, so a failed assertion
- * leaves no block or inactive profiles behind.
+ * cookies, records each response's final address, status and unfollowed redirect, and signs in
+ * whenever a page lands on Login.aspx. The tests cover rights per view, the menu, help and period
+ * selector, blocking, where refusals redirect to, the single-view, popup and maintenance masters,
+ * and the contact card with its photo handler. Two tests change the database first and undo the
+ * change in a finally block, so a failed assertion leaves no block or inactive profiles behind.
  */
 using System;
 using System.Collections.Specialized;
@@ -184,6 +184,16 @@
             // because rendering stops at the redirect.
             Assert.Equal(HttpStatusCode.Found, browser.Status);
             Assert.DoesNotContain("<form", body);
+            // The redirect itself leads to the denial page, with no other page in between.
+            Assert.Equal("/Denied.aspx", browser.RedirectTarget.AbsolutePath);
+
+            // The single-view and popup masters send their refusals to the same page.
+            foreach (string page in new[] { "ShowView.aspx", "Popup.aspx?view=PERFIL_EDITAR&pv=INICIO" })
+            {
+                browser.Open(page);
+                Assert.Equal(HttpStatusCode.Found, browser.Status);
+                Assert.Equal("/Denied.aspx", browser.RedirectTarget.AbsolutePath);
+            }
         }
 
         [Fact]
@@ -192,6 +202,37 @@
             string html = new Browser().Open("Popup.aspx?view=PERFIL_EDITAR&pv=PERFIS&ExtraParams=nmec%3d1001");
             Assert.Contains("<div class=\"vista\" id=\"ctl00__v1_1\">", html);
             Assert.Contains("<h2>Editar perfil</h2>", html);
+        }
+
+        [Fact]
+        public void GrantedViewAnswersWithoutARedirect()
+        {
+            var browser = new Browser();
+            // The first open signs in while redirects are still followed.
+            browser.Open("Default.aspx");
+            browser.FollowRedirects = false;
+            string perfis = browser.Open("Default.aspx?view=PERFIS");
+            Assert.Equal(HttpStatusCode.OK, browser.Status);
+            Assert.Null(browser.RedirectTarget);
+            Assert.Contains("<h2>Perfis dos utilizadores</h2>", perfis);
+        }
+
+        [Fact]
+        public void MissingPhotoRedirectsStraightToTheDefaultPicture()
+        {
+            const string foto = "Handlers/ImageHandler.ashx?tEmployeeNumber=NINGUEM";
+            var browser = new Browser();
+            browser.Open("Default.aspx");
+            browser.FollowRedirects = false;
+            browser.DownloadData(foto);
+            Assert.Equal(HttpStatusCode.Found, browser.Status);
+            Assert.Equal("/Images/nopic.jpg", browser.RedirectTarget.AbsolutePath);
+
+            // Once followed, the same request ends at the picture and no redirect is left over.
+            browser.FollowRedirects = true;
+            browser.DownloadData(foto);
+            Assert.Equal("/Images/nopic.jpg", browser.Address.AbsolutePath);
+            Assert.Null(browser.RedirectTarget);
         }
 
         [Fact]
@@ -256,6 +297,11 @@
         public bool FollowRedirects { get; set; }
         public Uri Address { get; private set; }
         public HttpStatusCode Status { get; private set; }
+        /// <summary>
+        /// Where the last response redirects to when the redirect was not followed; null when the
+        /// response is no redirect.
+        /// </summary>
+        public Uri RedirectTarget { get; private set; }
 
         /// <summary>A portal page, opened from the host web (SPHostUrl, SenderId).</summary>
         public string Open(string page)
@@ -306,9 +352,13 @@
         protected override WebResponse GetWebResponse(WebRequest request)
         {
             HttpWebResponse response = (HttpWebResponse)base.GetWebResponse(request);
-            // Records the final URI and status of each response for the tests to read.
+            // Records the final URI and status of each response for the tests to read, and where an
+            // unfollowed redirect leads. The Location header may be relative, so it is resolved
+            // against the address that sent it.
             Address = response.ResponseUri;
             Status = response.StatusCode;
+            string location = response.Headers["Location"];
+            RedirectTarget = location == null ? null : new Uri(Address, location);
             return response;
         }
     }
